When new sessions on resume are switched on, every return to the game starts a new analytics session, however short the interruption. A glance at a notification splits one sitting in two, which inflates session counts and shortens session lengths. Let the analytics component be told how many seconds the game must be paused before a resume counts as a new session. Shorter pauses should keep the current session. Without configuration, behaviour must stay as it is today, and a resume whose pause length cannot be determined should still start a new session.

OnApplicationPause ignores the call that arrives with paused set to true and acts only on resume. There it asks one question, whether GA.SettingsGA.NewSessionOnResume is on, and if so calls GA.API.GenericInfo.SetSessionUUID. The cause of the split sessions is that nothing notes when the pause begins, so by the time the game comes back there is no way to tell a two-second interruption from an hour away. The existing setting is all or nothing: either every resume is a new session or none is.

What I need is a start time taken on the pausing call and a threshold to compare against on the resuming one. The threshold belongs on this component as a public float, in seconds, called minPauseForNewSession. A public field on a MonoBehaviour can be set in the inspector, and it can also be set from code, which matters because the example menu creates this component through Scene.Add. I leave NewSessionOnResume as the master switch: with it off, no resume touches the session identifier, whatever the threshold says.

The default is 0, and I treat zero or anything below it as "no minimum". That check comes first in the new helper, so an unconfigured component reaches SetSessionUUID on exactly the resumes that reach it now. A different default, say thirty seconds, would arguably give better numbers, but it would silently shift the session statistics of a game that already ships with the switch on. That should be a deliberate choice by whoever owns those statistics.

For the clock I use DateTime.UtcNow; the file's existing DateTime-capable import of System covers it. Unity's own Time.realtimeSinceStartup is the obvious alternative, but on some devices it may not advance while the application is suspended, and that is precisely the interval I want to measure. UTC rather than local time avoids a false hour when daylight saving changes or the player crosses a time zone. The cost is that the player can alter the device clock. If it is moved backwards during the pause, the difference turns negative, and I treat that as an unknown length. If it is moved forwards, a short pause can look long and starts a new session, which is no worse than today.

There is also the case of a resume with no recorded pause before it. Unity may deliver a call with paused set to false around startup, before any pause has happened. I hold the start time as a nullable DateTime, so "never paused" is distinct from any real moment, and the helper answers yes when it is empty. The present code starts a new session on such a call when the switch is on, and that stays so. After each resume I clear the value, so an old start time cannot be measured twice.

Take the switch on and the threshold at 30. A pause of 5 seconds today gets a new session identifier, because only the switch is consulted; with the threshold, 5 is below 30 and the session carries on. A pause of 45 seconds gets a new identifier both ways. A pause of exactly 30 seconds also counts as new, since the comparison is greater than or equal, which matches the idea of a minimum. With the threshold left at 0, the 5-second pause still starts a new session.

Two comments have to follow the behaviour. The one in OnApplicationPause says its code runs only on resume, which stops being true once the pausing call records a time, so I reword it. The description at the top of the file speaks of events and lookup tables only, and it is worth a sentence there that the component also decides when a resume begins a new session.

A test should pin down the default first: threshold 0, switch on, every resume renews the identifier. Then a threshold with one pause below it and one above it, a resume with no preceding pause, and the switch off with a long pause, where the identifier must not change. Because the helper reads the system clock directly, the short and long cases need either a small threshold with real waiting or a manual check on a device; I accept that rather than introduce a replaceable clock for one comparison.

@@ -4,7 +4,8 @@
  * labels through lookup tables filled in Awake, then joined with enum names into colon-separated
  * event names. Each public event method builds its name or business event, passes it to GA.API,
  * and then calls GA_Queue.SubmitQueue. Awake must run before any bucketed method is called,
- * because the tables start empty.
+ * because the tables start empty. The component also decides whether a resume from pause begins a
+ * new GA session, depending on the GA settings and on how long the pause lasted.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 
 public class GA_GameObjectManager : MonoBehaviour 
 {
+    #region public settings
+    /// <summary>
+    /// Shortest pause, in seconds, after which a resume counts as a new session. It matters only
+    /// when NewSessionOnResume is on in the GA settings. At 0 or below, every resume counts.
+    /// </summary>
+    public float minPauseForNewSession = 0f;
+    #endregion
+
     #region private class variables
     /// <summary>
     /// Member names become the first segment after "GA:" in design event names.
@@ -57,6 +66,12 @@
     private Dictionary<int, string> mYardStrings = new Dictionary<int, string>();
     private Dictionary<int, string> mCoinStrings = new Dictionary<int, string>();
     private Dictionary<int, string> mHeadStartStrings = new Dictionary<int, string>();
+    #endregion
+    #region private pause tracking
+    /// <summary>
+    /// UTC time at which the current pause began, or null when no pause has been recorded.
+    /// </summary>
+    private DateTime? mPauseStart = null;
     #endregion
     #region unity methods
     void Awake()
@@ -245,15 +260,35 @@
 
     private void OnApplicationPause(bool paused)
     {
-        // This runs only on resume, and only when the setting is on. A fresh session UUID makes
-        // resumed play count as a new session.
-        if (!paused)
-        {
-            if(GA.SettingsGA.NewSessionOnResume)
+        if (paused)
+        {
+            mPauseStart = DateTime.UtcNow;
+        }
+        else
+        {
+            // A fresh session UUID makes resumed play count as a new session. This happens only
+            // when the setting is on and the pause was not too short.
+            if(GA.SettingsGA.NewSessionOnResume && IsPauseLongEnough())
             {
                 GA.API.GenericInfo.SetSessionUUID();
             }
-        }
+            mPauseStart = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the pause now ending reaches minPauseForNewSession. A pause of unknown length
+    /// counts as long enough.
+    /// </summary>
+    private bool IsPauseLongEnough()
+    {
+        if(minPauseForNewSession <= 0f || !mPauseStart.HasValue)
+        {
+            return true;
+        }
+        double secondsAway = (DateTime.UtcNow - mPauseStart.Value).TotalSeconds;
+        // A negative result means the device clock was set back, so the real length is unknown.
+        return secondsAway < 0 || secondsAway >= minPauseForNewSession;
     }
     #endregion
 
